A design request can offer the platform API only one product type. The type list it reads is an array, yet it is always either empty or holds just the chosen type, so a caller who would accept several types has to send one request per type.

Let a caller name further acceptable types alongside the chosen one. The chosen type stays first, no type appears twice, and capacity mode still yields an empty list. Requests that name no further types must behave as today. The native record keeps its single type, and the stored fields of a request must not grow.

The managed input exposes i_ProductTypes for the platform API, and its shape promises more than it delivers. It is a String array, but the getter has only two outcomes: an empty array when i_Typ is null or empty, and otherwise a one-element array holding i_Typ. There is nowhere on the class to put a second type, so a caller who would be happy with either of two types cannot say so in one request.

The smallest useful step is to let the input hold a set of alternative types beside i_Typ and have i_ProductTypes combine them. I do not want to pack several types into i_Typ with a separator. That string has a BSTR counterpart in VELVORA_Design_Input_Native, where it stands for one type, and a joined value would mean different things in the two forms. It would also force me to pick a separator that no type name ever contains, which I cannot establish from this class.

I also prefer a method, SetAlternativeTypes, to a public field in the style of its neighbours. The class is marked Serializable, so a new public field would become part of any saved request and probably of any JSON built from the public members. A private array marked NonSerialized avoids that. The price is that alternatives do not survive a round trip through field serialization, and the comment on the method says so. A deserialized object also skips field initialisers, so the array has to treat null as "none", which suits a default of null anyway.

Capacity mode needs a decision. The existing comment says the list is empty in that mode, and the getter recognises it by an empty i_Typ. If alternatives were returned while i_Typ is empty, the platform API would see types while the single type in the native form says there are none. So the getter still returns an empty array first whenever i_Typ is null or empty, whatever alternatives are stored. They take effect again as soon as i_Typ is set.

Filtering belongs in the getter rather than the setter, because i_Typ is a public field and can be assigned before or after the alternatives. An alternative that differs from i_Typ when stored may equal it later. On each read I start with i_Typ, then append each alternative that is neither null nor empty nor already present, keeping the caller's order. List.Contains compares strings exactly, so types that differ only in case stay separate; I have no ground for folding them together.

Take i_Typ as "A40" with alternatives "A50", "A40" and "". At present there is no way to pass those alternatives, and i_ProductTypes gives { "A40" }. Afterwards it gives { "A40", "A50" }: the repeat and the empty entry drop out. With i_Typ as "" and the same alternatives the result is an empty array, which is also what an empty i_Typ gives now. With "A40" and no alternatives the result is still { "A40" }, in a fresh array on every read.

Existing callers fill the managed input field by field, and the code that prepares the native call copies values across by name, so neither is affected by an extra method. The comments do need attention: the header, the managed class summary and the note on the native input each describe how the two forms differ, and each would otherwise be incomplete. The native note should also say plainly that only i_Typ reaches the native record, so nobody expects alternatives to influence that route.

Tests should pin the order, the removal of repeats, and the empty result for an empty i_Typ with alternatives stored. They should also check that a second call replaces the first set, that calling with no arguments clears it, and that changing the caller's array afterwards has no effect, since the method stores a clone. One more case should assign i_Typ after the alternatives, to a value already among them, and expect that value once, in first position.

@@ -1,19 +1,21 @@
 /*
  * Holds the design request and result in two forms: plain managed classes and sequential-layout
  * Native classes that carry the same fields as BSTR strings and fixed-size numbers. The managed
- * forms hold more than the Native ones. The input adds i_IsUL and the computed i_ProductTypes, and
- * the output uses nullable doubles for many values. The managed classes therefore cannot be
- * marshalled in place of the Native ones. Only the Native classes' field order is bound to the
- * native record.
+ * forms hold more than the Native ones. The input adds i_IsUL, the alternative types and the
+ * computed i_ProductTypes, and the output uses nullable doubles for many values. The managed
+ * classes therefore cannot be marshalled in place of the Native ones. Only the Native classes'
+ * field order is bound to the native record.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace BelraNex
 {
     /// <summary>
     /// Has no StructLayout, so its field order binds nothing. It matches
-    /// VELVORA_Design_Input_Native field for field apart from i_IsUL and i_ProductTypes.
+    /// VELVORA_Design_Input_Native field for field apart from i_IsUL, i_ProductTypes and the
+    /// alternative types.
     /// </summary>
     [System.Serializable]
     public class VELVORA_Design_Input
@@ -24,13 +26,42 @@
         public int i_Serie;
         public int i_Method;
         /// <summary>
-        /// i_ProductTypes is derived from this value on every read: null or empty gives a new empty
-        /// array, and any other value v gives a new one-element array { v }. Changing an element of
-        /// that array does not change i_Typ.
+        /// i_ProductTypes is derived from this value and the alternative types on every read: null
+        /// or empty here gives a new empty array, and any other value v gives a new array that
+        /// starts with v. Changing an element of that array changes neither source.
         /// </summary>
         public String i_Typ = "";
-        // The platform API reads the chosen type under this name (empty in capacity mode).
-        public String[] i_ProductTypes => String.IsNullOrEmpty(i_Typ) ? new String[0] : new[] { i_Typ };
+        // Not serialized, so the stored fields of a request do not grow. Null means none.
+        [NonSerialized]
+        private String[] alternativeTypes;
+        // The platform API reads the chosen type under this name (empty in capacity mode), followed
+        // by the alternative types in the order given, each type once.
+        public String[] i_ProductTypes
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(i_Typ))
+                    return new String[0];
+                var types = new List<String> { i_Typ };
+                if (alternativeTypes != null)
+                {
+                    foreach (var typ in alternativeTypes)
+                    {
+                        if (!String.IsNullOrEmpty(typ) && !types.Contains(typ))
+                            types.Add(typ);
+                    }
+                }
+                return types.ToArray();
+            }
+        }
+        /// <summary>
+        /// Replaces the types that are acceptable besides i_Typ; no arguments clears them. They
+        /// reach only i_ProductTypes, and they are lost when the input is serialized.
+        /// </summary>
+        public void SetAlternativeTypes(params String[] types)
+        {
+            alternativeTypes = types == null ? null : (String[])types.Clone();
+        }
         public int i_CC;
         public String i_Ref = "";
         public double i_Q;
@@ -125,8 +156,9 @@
     public class VELVORA_Design_Input_Native
     {
         /// <summary>
-        /// Mirrors the managed input minus i_IsUL, so a field change in one class has to be
-        /// repeated in the other to keep the two aligned.
+        /// Mirrors the managed input minus i_IsUL and the alternative types, so a field change in
+        /// one class has to be repeated in the other to keep the two aligned. i_Typ is the only
+        /// type that reaches the native record.
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public String i_RPath = "";
